Designing an activity for a table is all or nothing today. Given a table name, the insert and update inputs, the filters and the outputs always cover every eligible field, so an activity concerned with three fields still shows the whole table, or has to repeat the sys_id and read-only rules itself. Let an activity name the fields it wants or wants left out, by system name in any case, separately for filters and outputs. Names the table lacks are ignored. On insert, mandatory fields stay unless expressly left out. Calls that pass only a table name must behave as now.

The four table methods take one argument, the table name, and that is the root of the limitation. AddInputsForInsert, AddInputsForUpdate, AddFiltersForTable and AddOutputsForTable each turn the name into a system name, get a client, read a field list and hand over all of it that passes their fixed rules. Nothing in those signatures lets an activity say that it cares about only part of the table.

An activity can get round this by fetching the client through GetTableClient and passing its own list to AddFields. For writes it then has to know that sys_id and read-only fields do not belong among the inputs, and for inserts that mandatory fields come first and only the others are marked NotRequired. Those rules sit inside the two input methods, where nobody else can reach them, and the sys_id and read-only test is already written out twice.

So I want a table to be something an activity can hold and narrow, the way WithImportSet already gives it something to hold for an import set. WithTable returns a TableDesignContext, which offers OnlyFields and WithoutFields for the selection and four methods for adding inputs, filters and outputs. The existing methods become one-line calls through it with no selection, so there is one copy of the rules.

The alternative is an extra list parameter on each of the four methods. I prefer not to: there are two kinds of selection, so each signature would carry two lists that are easy to swap, and an activity wanting the same selection for filters and outputs would pass it twice. A context that carries the selection reads better and leaves the present signatures alone.

I nest the class in DesignContext instead of putting an interface beside it. It is a thin layer over AddFields, AddFilters, AddOutputs and GetTableClient, and it has a single implementation. Its constructors are not public, so WithTable is the way in for an activity.

Narrowing returns a new context and leaves the one it is called on as it was. An activity that filters on a few fields but publishes everything can keep the table in a variable, call OnlyFields and AddFilters on it, and then call AddOutputs on the same variable. If the selection changed in place, the filter choice would silently leak into the outputs. Repeated OnlyFields calls add up, so naming number and then state means both.

Names are compared with Element, not Label. The label is what a person sees in the designer, and it can be translated or shared by two fields, whereas the system name is what an activity author can safely write down in code. I compare without regard to case, because a capital letter in such a name is never a meaningful difference here.

A name that the table does not have is ignored. An instance may well lack a custom field that another one has, and failing to design the activity at all would be a harsh answer to that. The cost is that a misspelt name goes unnoticed except that its field is missing from the designer, which I accept and state in the method's summary.

Insert needs one special decision. If OnlyFields could hide a mandatory field, an activity could end up with an insert form that never asks for something the table insists on. So on insert OnlyFields narrows the optional fields only. WithoutFields does remove a mandatory one, because naming it there is a deliberate act, typically by an activity that fills in the value by itself. On update every input is optional, so both selections apply plainly.

Take a table whose insert fields are sys_id, a mandatory short_description, an optional category, an optional urgency and a read-only sys_created_on. AddInputsForInsert currently adds short_description as required, then category and urgency as not required, each under its label. Through the new path without a selection the result is the same three in the same order. With OnlyFields("Urgency") it is short_description and urgency, and with WithoutFields("short_description") it is category and urgency, neither of them required.

An empty table name is the other input worth following. Today each of the four methods returns before it touches the provider. In the new code the check moves into GetFields, which yields an empty sequence before GetTableClient is called, so nothing is added and the provider is still left alone. OnlyFields called with no names is different: it selects nothing, which leaves only the mandatory fields on insert and no fields elsewhere. That is why a null set, meaning no selection, has to stay distinct from an empty one.

Existing callers keep what they have. The import set context calls AddFields for its mandatory fields, again for the rest followed by NotRequired, and AddOutput for "Table Name" and "Sys ID"; I leave those members as they are. Each adding method also reads the field list when it is called, just as each of the four does now, so creating or narrowing a context costs no request.

Tests should use a stub provider and a recording designer. The first group pins the four existing methods: the same names, order and required marks as before, and no provider call for an empty table name. The second covers selection: case-insensitive matching, an unknown name having no effect, repeated OnlyFields calls adding up, and WithoutFields winning when a field appears in both.

Two more cases deserve a test each, since they are the easiest to break later. One is that a mandatory insert field survives OnlyFields but not WithoutFields. The other is that narrowing for filters leaves the outputs of the original context complete. Naming sys_id or a read-only field in OnlyFields should also not bring it back as an input, because the writable rule runs before the selection.

@@ -42,6 +42,19 @@
         }
 
         /// <summary>
+        /// Configures the context for designing activities from the fields of a table, all of them
+        /// or only a selection.
+        /// </summary>
+        /// <param name="tableName">Name of the table.</param>
+        /// <returns></returns>
+        public TableDesignContext WithTable(string tableName)
+        {
+            // The table context adds everything through this instance, so inputs, filters and
+            // outputs go to the same designer. The provider is not asked until something is added.
+            return new TableDesignContext(this, tableName);
+        }
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -55,38 +68,23 @@
         }
 
         /// <summary>
-        /// Adds the inputs for insert.
+        /// Adds the inputs for insert, one for every field of the table that can be set.
+        /// Use <see cref="WithTable"/> to add only some of them.
         /// </summary>
         /// <param name="tableName">Name of the table.</param>
         public void AddInputsForInsert(string tableName)
         {
-            // An empty table name means nothing is chosen yet, so no inputs are added.
-            if (string.IsNullOrEmpty(tableName))
-                return;
-
-            var systemTableName = ServiceNowUtils.GetSystemNameFromDisplayName(tableName);
-            // sys_id and read-only fields are left out because they cannot be set on insert.
-            var tableFields = GetTableClient(systemTableName).GetFieldsForInsert().Where(x => !x.Element.Equals("sys_id") && !x.ReadOnly).ToList();
-            AddFields(tableFields.Where(x => x.Mandatory));
-            // Mandatory fields go first and stay required; the optional ones follow so the
-            // designer lists required inputs at the top.
-            AddFields(tableFields.Where(x => !x.Mandatory)).NotRequired();
-        }
-
-        /// <summary>
-        /// Adds the inputs for update.
+            WithTable(tableName).AddInputsForInsert();
+        }
+
+        /// <summary>
+        /// Adds the inputs for update, one for every field of the table that can be set.
+        /// Use <see cref="WithTable"/> to add only some of them.
         /// </summary>
         /// <param name="tableName">Name of the table.</param>
         public void AddInputsForUpdate(string tableName)
         {
-            if (string.IsNullOrEmpty(tableName))
-                return;
-
-            var systemTableName = ServiceNowUtils.GetSystemNameFromDisplayName(tableName);
-            var tableFields = _provider.GetTableOrViewClient(systemTableName).GetFieldsForUpdate().Where(x => !x.Element.Equals("sys_id") && !x.ReadOnly);
-            // Every updatable field is optional, since an update only sends the fields that are
-            // given.
-            AddFields(tableFields).NotRequired();
+            WithTable(tableName).AddInputsForUpdate();
         }
 
         /// <summary>
@@ -120,33 +118,23 @@
         }
 
         /// <summary>
-        /// Adds the filters for table.
+        /// Adds the filters for table, one for every published field.
+        /// Use <see cref="WithTable"/> to add only some of them.
         /// </summary>
         /// <param name="tableName">Name of the table.</param>
         public void AddFiltersForTable(string tableName)
         {
-            // An empty name means no table is chosen, so no filters are added.
-            if (string.IsNullOrEmpty(tableName))
-                return;
-
-            var systemTableName = ServiceNowUtils.GetSystemNameFromDisplayName(tableName);
-            var client = _provider.GetTableOrViewClient(systemTableName);
-            AddFilters(client.GetFieldsForPublishing());
-        }
-
-        /// <summary>
-        /// Adds the outputs for table.
+            WithTable(tableName).AddFilters();
+        }
+
+        /// <summary>
+        /// Adds the outputs for table, one for every published field.
+        /// Use <see cref="WithTable"/> to add only some of them.
         /// </summary>
         /// <param name="tableName">Name of the table.</param>
         public void AddOutputsForTable(string tableName)
         {
-            // An empty name means no table is chosen, so no outputs are added.
-            if (string.IsNullOrEmpty(tableName))
-                return;
-
-            var systemTableName = ServiceNowUtils.GetSystemNameFromDisplayName(tableName);
-            var client = _provider.GetTableOrViewClient(systemTableName);
-            AddOutputs(client.GetFieldsForPublishing());
+            WithTable(tableName).AddOutputs();
         }
 
         /// <summary>
@@ -288,5 +276,132 @@
         {
             return _provider.GetTableOrViewClient(name);
         }
+
+        /// <summary>
+        /// A context in which activities can be designed from the fields of one table. Selecting
+        /// fields returns a new context, so filters and outputs can use different selections.
+        /// </summary>
+        public sealed class TableDesignContext
+        {
+            readonly DesignContext _context;
+            readonly string _tableName;
+            // Null means no selection was made; an empty set means that no field is selected.
+            readonly HashSet<string> _only;
+            readonly HashSet<string> _without;
+
+            internal TableDesignContext(DesignContext context, string tableName)
+                : this(context, tableName, null, Enumerable.Empty<string>())
+            {
+            }
+
+            TableDesignContext(DesignContext context, string tableName, IEnumerable<string> only, IEnumerable<string> without)
+            {
+                _context = context;
+                _tableName = tableName;
+                _only = only == null ? null : ToNameSet(only);
+                _without = ToNameSet(without);
+            }
+
+            /// <summary>
+            /// Selects the fields to add. Repeated calls add up, and names the table does not have
+            /// are ignored. Mandatory fields are still added for insert.
+            /// </summary>
+            /// <param name="names">The system names of the fields.</param>
+            /// <returns></returns>
+            public TableDesignContext OnlyFields(params string[] names)
+            {
+                var only = (_only ?? Enumerable.Empty<string>()).Concat(names);
+                return new TableDesignContext(_context, _tableName, only, _without);
+            }
+
+            /// <summary>
+            /// Leaves out fields, mandatory ones included. Repeated calls add up, and names the
+            /// table does not have are ignored.
+            /// </summary>
+            /// <param name="names">The system names of the fields.</param>
+            /// <returns></returns>
+            public TableDesignContext WithoutFields(params string[] names)
+            {
+                return new TableDesignContext(_context, _tableName, _only, _without.Concat(names));
+            }
+
+            /// <summary>
+            /// Adds the inputs for insert.
+            /// </summary>
+            /// <returns></returns>
+            public TableDesignContext AddInputsForInsert()
+            {
+                var fields = GetFields(client => client.GetFieldsForInsert()).Where(IsWritable).ToList();
+                // A mandatory field is dropped only when it is left out by name, since an insert
+                // that never asks for it could not succeed.
+                _context.AddFields(fields.Where(x => x.Mandatory && !_without.Contains(x.Element)));
+                // Mandatory fields go first and stay required; the optional ones follow so the
+                // designer lists required inputs at the top.
+                _context.AddFields(fields.Where(x => !x.Mandatory && IsSelected(x))).NotRequired();
+                return this;
+            }
+
+            /// <summary>
+            /// Adds the inputs for update.
+            /// </summary>
+            /// <returns></returns>
+            public TableDesignContext AddInputsForUpdate()
+            {
+                var fields = GetFields(client => client.GetFieldsForUpdate()).Where(IsWritable);
+                // Every updatable field is optional, since an update only sends the fields that are
+                // given.
+                _context.AddFields(fields.Where(IsSelected)).NotRequired();
+                return this;
+            }
+
+            /// <summary>
+            /// Adds the filters.
+            /// </summary>
+            /// <returns></returns>
+            public TableDesignContext AddFilters()
+            {
+                _context.AddFilters(GetFields(client => client.GetFieldsForPublishing()).Where(IsSelected));
+                return this;
+            }
+
+            /// <summary>
+            /// Adds the outputs.
+            /// </summary>
+            /// <returns></returns>
+            public TableDesignContext AddOutputs()
+            {
+                _context.AddOutputs(GetFields(client => client.GetFieldsForPublishing()).Where(IsSelected));
+                return this;
+            }
+
+            IEnumerable<FieldInfo> GetFields(Func<ITableOrViewClient, IEnumerable<FieldInfo>> read)
+            {
+                // An empty table name means nothing is chosen yet, so there are no fields to add.
+                if (string.IsNullOrEmpty(_tableName))
+                    return Enumerable.Empty<FieldInfo>();
+
+                var systemTableName = ServiceNowUtils.GetSystemNameFromDisplayName(_tableName);
+                return read(_context.GetTableClient(systemTableName));
+            }
+
+            bool IsSelected(FieldInfo field)
+            {
+                if (_without.Contains(field.Element))
+                    return false;
+
+                return _only == null || _only.Contains(field.Element);
+            }
+
+            static bool IsWritable(FieldInfo field)
+            {
+                // sys_id and read-only fields are left out because they cannot be set.
+                return !field.Element.Equals("sys_id") && !field.ReadOnly;
+            }
+
+            static HashSet<string> ToNameSet(IEnumerable<string> names)
+            {
+                return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            }
+        }
     }
 }
